Every pop-up close handler works out which object to return to the pool by counting a fixed number of parents up from the clicked button. Moving a close button one level deeper in a prefab therefore removes only part of the panel and leaves the rest on screen. The follow-up steps after closing are also copied between handlers.

A prefab should be able to say which objects are its panels, so that its close button can sit at any depth below them. Panels that say nothing must close exactly as they do today, with the same saves, hero rotation and level-select follow-up in the same order.

The close handlers all end in the same kind of call. ClickClosePanel, commonClosePanel, CloseFirstPanel, AchievementClosePanel and AboutUsClosePanel pass the button's grandparent to GamePool.despawn. CloseSignPanel, EndlessLimitClosePanel and the success branch of diamondUnlockEndlessCallBack pass its direct parent. The number of steps is written into each expression, so the hierarchy of every prefab is effectively hard-coded in this class.

That is brittle in a quiet way. Take a panel laid out as Panel, Group, close button and wired to CloseFirstPanel. Today obj.transform.parent.parent is Panel, which is right. If a layout change wraps the button in one more object, giving Panel, Group, Frame, button, the same expression yields Group. The pool receives Group, Panel stays where it is, and nothing reports a mistake.

The cause is that the class never knows which object is the panel; it only guesses from distance. The fix I want is to let the prefab state it. A public array, panelRoots, can be filled in the inspector, and on a close I walk up from the button's parent until I meet an object in that array. With Panel listed, the deeper layout above visits Frame, then Group, then Panel, and Panel is what goes to the pool.

I choose an array and not a single reference because this component already holds fields for more than one panel or page, AboutUsPanel among them, and one instance may well serve several. When two listed panels are nested, the walk stops at the first one it meets, so the inner panel closes and the outer one stays. That is what a player expects from a close button inside the inner panel.

Existing prefabs have no such list, and they must not need any work. The array starts empty, so the walk finds nothing and the code falls back to counting levels. Each handler passes the count it uses today, one for a button directly on its panel and two for a button inside a group. For the plain layout Panel, Group, button with a count of two, the fallback steps to Group and then to Panel, the same object that parent.parent gives now.

I consider two other ways of finding the root and drop both. Taking the topmost ancestor would be wrong as soon as a panel is parented under a shared container, because the container would be despawned with everything in it. Matching on object names is tempting, since this code already finds objects that way, but clones carry changed names and a rename would break closing just as silently as a moved button does.

There is one limit to state next to the field. When Unity instantiates a prefab, references inside its own hierarchy are remapped to the clone, so a component living in the panel can list its own root safely. A component outside the panel that points at the prefab asset will never match a spawned copy, and such a panel simply keeps using the count. An entry should also be the object that the pool spawned; how GamePool treats any other object still has to be checked by whoever fills in the list.

While every handler is being touched, the steps around the despawn deserve one home too. CloseSignPanel and commonClosePanel carry the same block that sets isFirstLoginGiftClose, saves, and reports IS_FIRSHT_LOGINGIFTCLOSE. CloseSignPanel and AchievementClosePanel both fetch GameData.seHandle and call AfterCloseStart under an extra condition. If those copies drift apart, two panels that should close alike will not, so I move each into one method and let the handlers call it.

Order matters here and I keep it. CloseSignPanel rotates through the event handler, hides the rendered role, records the first close, re-enables the camera rotation, despawns, saves, and only then considers the level-select follow-up. The "Gift" test is evaluated at that last step, after the despawn and the save, as it is at present. The second SaveData on a first close looks redundant, but removing it is a separate question, so it stays.

Re-enabling rotation immediately before the despawn is shared by CloseSignPanel, AchievementClosePanel, EndlessLimitClosePanel and the unlock branch, so those four use a common method for the pair. I do not force the others into it. commonClosePanel rotates first and does several things before it removes the panel, CloseFirstPanel does not rotate at all, and AboutUsClosePanel goes through GameData.eventHandleFunction. They call the plain closing method and keep their own sequence.

In diamondUnlockEndlessCallBack only the closing of the panel moves. Paying, unlocking, saving and the success message are untouched, and the panel is still closed only when a button has been stored. The comment in diamondUnlockEndless speaks of closing the button's parent, which stops being accurate once a listed panel can be further up, so it needs rewording, as do the matching comments in the other handlers and the description at the top of the class.

Failure behaviour stays comparable. If a button has fewer ancestors than the count asks for, today's expression fails with a null reference, and the fallback fails the same way instead of despawning something arbitrary. Empty slots in the array are harmless: each entry is compared with a live ancestor, and a null entry never equals one.

Names need care, because button callbacks in Unity are probably bound by method name in the prefabs. I therefore keep every handler's name, signature and visibility, and the new methods take names that no handler uses. GameData also holds a static AllFunctionBtnClick reference that other scripts go through, and nothing public on the class is renamed or removed.

A test should pin the choice of panel first: an empty list with counts of one and two, a listed root three levels up, two nested listed roots, and a list whose only entry is not above the button. After that, a sign panel closed twice should set the first-close flag and report the game point only once. AfterCloseStart should run for the sign panel only while ShowType is "Gift" and a level-select handler is registered, and for the achievement panel only when both that handler and giftTaskPanelCenter are set.

@@ -3,9 +3,11 @@
  * sign-in and login gifts, the first-recharge gift, achievements and unlocking endless mode. Start
  * registers the instance in GameData.allFunctionBtnClick, and the handlers reach other systems
  * through GameData fields, PlayerStoreData.Instance and objects looked up by name. Each close
- * handler despawns the clicked button's parent or grandparent through GamePool, so it depends on
- * where the button sits in the panel prefab. Several handlers also re-enable hero rotation through
- * one of the two GoWorkRotateHero overloads, which act only in the SelectHero scene.
+ * handler goes through ClosePanel, which hands the panel listed in panelRoots above the clicked
+ * button to GamePool. When no listed panel is above it, the button's parent or grandparent is
+ * despawned, as the handler asks, and the result depends on where the button sits in the panel
+ * prefab. Several handlers also re-enable hero rotation through one of the two GoWorkRotateHero
+ * overloads, which act only in the SelectHero scene.
  */
 using UnityEngine;
 using VelteLix;
@@ -28,6 +30,21 @@
     public GameObject btnHelpButton;
     public GameObject btnGoAboutButton;
     public GameObject AboutUsPanel;
+
+    /// <summary>
+    /// Panels that a close button below them removes, whatever its depth. Each entry has to be the
+    /// object that GamePool spawned, so list the root of the prefab this component lives in; a
+    /// reference to another prefab asset never matches its clone. May stay empty, and then the
+    /// handlers count levels up from the button.
+    /// </summary>
+    public GameObject[] panelRoots = new GameObject[0];
+
+    /// <summary>
+    /// Level counts for panels that are not listed in panelRoots: the button is a direct child of
+    /// the panel, or it sits in a group below the panel.
+    /// </summary>
+    const int ButtonOnPanel = 1;
+    const int ButtonInGroup = 2;
 
     /// <summary>
     /// Button passed to diamondUnlockEndless, kept so that diamondUnlockEndlessCallBack, which is
@@ -190,9 +207,9 @@
             hand.GetComponent<SelectLevelEventHandle>().HasBuyOrClosePanel();
         }
 
-        // The button sits two levels below the panel root, so the grandparent is what returns to
-        // the pool.
-        GamePool.despawn(obj.transform.parent.parent.gameObject);
+        // Unless the panel is listed, the button is taken to sit two levels below the panel root,
+        // so the grandparent is what returns to the pool.
+        ClosePanel(obj, ButtonInGroup);
 
     }
 
@@ -202,54 +219,35 @@
     /// <param name="close">Close.</param>
     void CloseSignPanel(GameObject close) {
         // Uses both rotation overloads: this one through GameData.eventHandleFunction, and the
-        // call after the first-close block through the main camera's RotateHero.
+        // one inside ClosePanelAndRotateHero through the main camera's RotateHero.
         GoWorkRotateHero(true);
         Debug.Log("CloseSignPanel");
         CommonFunction.HideRenderTextureRole();
-        // The first close of the login gift is recorded once: the flag is set, saved and reported
-        // as a game point, so later closes skip this block.
-        if (!PlayerStoreData.Instance.isFirstLoginGiftClose) {
-            PlayerStoreData.Instance.isFirstLoginGiftClose = true;
-            PlayerStoreData.Instance.SaveData();
-            CommonFunction.gamePointHandle(GamePointState.IS_FIRSHT_LOGINGIFTCLOSE);
-        }
-        GoWorkRotateHero();
-        // Unlike commonClosePanel, the sign panel is the button's direct parent.
-        GamePool.despawn(close.transform.parent.gameObject);
+        RecordFirstLoginGiftClose();
+        // Unlike commonClosePanel, an unlisted sign panel is the button's direct parent.
+        ClosePanelAndRotateHero(close, ButtonOnPanel);
         PlayerStoreData.Instance.SaveData();
 
-        // AfterCloseStart runs only when the login gift manager is showing its "Gift" view and the
-        // level-select handler is registered in GameData.
-        bool showChongZhi = false;
-        if (GameData.loginGiftManager != null && GameData.loginGiftManager.ShowType == "Gift") {
-            showChongZhi = true;
-        }
-
-        SelectLevelEventHandle select = GameData.seHandle;
-        if (select != null && showChongZhi) {
-            select.AfterCloseStart();
-        }
+        // Level select goes on only when the login gift manager is showing its "Gift" view.
+        ContinueLevelSelect(GameData.loginGiftManager != null && GameData.loginGiftManager.ShowType == "Gift");
     }
 
     /// <summary>
     /// Shares the first-close bookkeeping with CloseSignPanel, but then calls
-    /// SelectHeroModule.instance.yanChiShowChongZhiFanLiPanel and removes the button's grandparent;
+    /// SelectHeroModule.instance.yanChiShowChongZhiFanLiPanel and removes the listed panel or, if
+    /// none is listed, the button's grandparent;
     /// SelectHeroModule.instance must exist at that point.
     /// </summary>
     void commonClosePanel(GameObject close) {
         GoWorkRotateHero();
         Debug.Log("CloseSignPanel:" + close.transform.parent.gameObject.name);
         CommonFunction.HideRenderTextureRole();
-        if (!PlayerStoreData.Instance.isFirstLoginGiftClose) {
-            PlayerStoreData.Instance.isFirstLoginGiftClose = true;
-            PlayerStoreData.Instance.SaveData();
-            CommonFunction.gamePointHandle(GamePointState.IS_FIRSHT_LOGINGIFTCLOSE);
-        }
+        RecordFirstLoginGiftClose();
 
         PlayerStoreData.Instance.SaveData();
         SelectHeroModule.instance.yanChiShowChongZhiFanLiPanel();
 
-        GamePool.despawn(close.transform.parent.parent.gameObject);
+        ClosePanel(close, ButtonInGroup);
     }
 
     /// <summary>
@@ -342,8 +340,9 @@
     /// </summary>
     /// <param name="obj">Object.</param>
     public void CloseFirstPanel(GameObject obj) {
-        // Removes the panel two levels above the button, with no rotation or save step.
-        GamePool.despawn(obj.transform.parent.parent.gameObject);
+        // Removes the listed panel, or the object two levels above the button, with no rotation or
+        // save step.
+        ClosePanel(obj, ButtonInGroup);
 
     }
 
@@ -352,15 +351,11 @@
     /// </summary>
     /// <param name="btn">Button.</param>
     void AchievementClosePanel(GameObject btn) {
-        // Saves after the panel is removed, and calls AfterCloseStart only when both the
-        // level-select handler and the gift task panel are registered in GameData.
-        GoWorkRotateHero();
-        GamePool.despawn(btn.transform.parent.parent.gameObject);
+        // Saves after the panel is removed, and level select goes on only when the gift task panel
+        // is registered in GameData.
+        ClosePanelAndRotateHero(btn, ButtonInGroup);
         PlayerStoreData.Instance.SaveData();
-        SelectLevelEventHandle select = GameData.seHandle;
-        if (select != null && GameData.giftTaskPanelCenter != null) {
-            select.AfterCloseStart();
-        }
+        ContinueLevelSelect(GameData.giftTaskPanelCenter != null);
     }
 
     /// <summary>
@@ -368,7 +363,7 @@
     /// </summary>
     /// <param name="button">Button.</param>
     void diamondUnlockEndless(GameObject button) {
-        // The button is stored before the attempt so the callback can close its parent on success.
+        // The button is stored before the attempt so the callback can close its panel on success.
         btn = button;
         diamondUnlockEndlessCallBack();
     }
@@ -388,8 +383,7 @@
             PlayerStoreData.Instance.SaveData();
             CommonFunction.ShowSuccess(StaticGameScripts.GetSceneScript("SelectLevel").GetScript("UnlockEndlessGameMode"),true);
             if (btn != null) {
-                GoWorkRotateHero();
-                GamePool.despawn(btn.transform.parent.gameObject);
+                ClosePanelAndRotateHero(btn, ButtonOnPanel);
             }
         }
     }
@@ -399,9 +393,8 @@
     /// </summary>
     /// <param name="btn">Button.</param>
     void EndlessLimitClosePanel(GameObject btn) {
-        // Closes the button's direct parent.
-        GoWorkRotateHero();
-        GamePool.despawn(btn.transform.parent.gameObject);
+        // Closes the listed panel, or the button's direct parent when none is listed.
+        ClosePanelAndRotateHero(btn, ButtonOnPanel);
     }
 
     void AboutUsClosePanel(GameObject btn) {
@@ -411,8 +404,82 @@
             Debug.Log("SetActiveRotate true");
             GameData.eventHandleFunction.SetActiveRotate(true);
         }
-        GamePool.despawn(btn.transform.parent.parent.gameObject);
-
+        ClosePanel(btn, ButtonInGroup);
+
+    }
+
+    /// <summary>
+    /// Returns the panel of a clicked button to the pool. A panel listed in panelRoots wins over
+    /// the level count.
+    /// </summary>
+    /// <param name="button">Clicked button.</param>
+    /// <param name="levels">Steps from the button up to a panel that is not listed.</param>
+    void ClosePanel(GameObject button, int levels) {
+        GameObject panel = FindListedPanel(button);
+        if (panel == null) {
+            panel = FindPanelByLevels(button, levels);
+        }
+        GamePool.despawn(panel);
+    }
+
+    /// <summary>
+    /// Re-enables the camera's hero rotation and then closes the panel, for handlers that do
+    /// nothing between the two steps.
+    /// </summary>
+    void ClosePanelAndRotateHero(GameObject button, int levels) {
+        GoWorkRotateHero();
+        ClosePanel(button, levels);
+    }
+
+    /// <summary>
+    /// Walks up from the button's parent and returns the first object listed in panelRoots, so of
+    /// two nested panels the inner one is closed. Returns null when no listed panel is above the
+    /// button.
+    /// </summary>
+    GameObject FindListedPanel(GameObject button) {
+        for (Transform node = button.transform.parent; node != null; node = node.parent) {
+            for (int i = 0; i < panelRoots.Length; i++) {
+                if (panelRoots[i] == node.gameObject) {
+                    return node.gameObject;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Counts up from the button: 1 gives its parent, 2 its grandparent. The button must have at
+    /// least that many ancestors.
+    /// </summary>
+    GameObject FindPanelByLevels(GameObject button, int levels) {
+        Transform node = button.transform;
+        for (int i = 0; i < levels; i++) {
+            node = node.parent;
+        }
+        return node.gameObject;
+    }
+
+    /// <summary>
+    /// The first close of the login gift is recorded once: the flag is set, saved and reported as
+    /// a game point, so later closes do nothing here.
+    /// </summary>
+    void RecordFirstLoginGiftClose() {
+        if (!PlayerStoreData.Instance.isFirstLoginGiftClose) {
+            PlayerStoreData.Instance.isFirstLoginGiftClose = true;
+            PlayerStoreData.Instance.SaveData();
+            CommonFunction.gamePointHandle(GamePointState.IS_FIRSHT_LOGINGIFTCLOSE);
+        }
+    }
+
+    /// <summary>
+    /// Calls AfterCloseStart when the closed panel asks for it and the level-select handler is
+    /// registered in GameData.
+    /// </summary>
+    void ContinueLevelSelect(bool isWanted) {
+        SelectLevelEventHandle select = GameData.seHandle;
+        if (select != null && isWanted) {
+            select.AfterCloseStart();
+        }
     }
 
     /// <summary>
